The constructor writes each of the numbered text families out member by member: five Notification_Attention rows, five Notification_Comeback rows, five ShareMessage rows and the tutorial steps. Each line repeats the family name with a hand-typed number, so adding or moving a message means editing numbers in several places, and a wrong number quietly puts a text in another slot. Each family should be written once, as its texts in order, with the member numbers following from their position. Every lookup must return exactly the same English and Spanish text as today.

Today the private constructor of Game is forty Add calls in a row. Each one names a rowIds member and passes an English and a Spanish string, and Add writes a fresh GameRow into Rows at the member's integer value. Fifteen of those calls are one-offs such as Index_3 or Market_2. But a large share belong to numbered families: Notification_Attention_0 to _4, Notification_Comeback_0 to _4, ShareMessage_0 to _4, tutorial_1 to tutorial_8, and tutorial_11 and tutorial_12. Inside a family, the only thing that changes from line to line is a trailing number typed by hand.

That is duplication, and it is also the easy place for a mistake. If someone copies the ShareMessage_3 line to add a text and forgets to bump the number, the second Add simply replaces the first. The comment on Add says so plainly: writing by slot means a later call for the same id wins. The lost text leaves no trace, and the slot that should have been filled keeps the null it got when Rows was sized from the enum. Callers build arrays of these family ids to pick a message from, so a null or swapped row would only show up when that message happens to be drawn.

What I want is for each family to appear once in the constructor: the family name, the number of its first member, and then the texts in order as English/Spanish pairs. The member for each pair then follows from its position. Pair zero of the ShareMessage family is ShareMessage_0, pair two is ShareMessage_2, and so on. Nobody has to write the suffix by hand, and two texts in one family can no longer land on the same member by a typing slip.

There are two ways to turn "family plus position" into a member. One is arithmetic on the enum: take the first member's integer value and add the position. The enum's own doc comment, though, stresses that the integer value is the slot and that reordering members moves texts around. A helper that counts forward from the first member would depend on the family being contiguous and in numeric order in the enum. That is true today but not promised anywhere. If someone later inserted Notification_Attention_5 at the end of the enum, counting would hand its text to the next member in line.

So I build the member name instead, as the prefix, an underscore and the number, and run it through Enum.Parse, which the file already uses in GetRow(string). The row then lands on the member with that exact name, wherever it sits in the enum, and Add still turns the member into a slot as before.

Enum.Parse is case-sensitive and throws ArgumentException for a name that isn't a member. In GetRow(string) that exception is caught and logged, because the string comes from a caller. Here the names are fixed in the constructor, so a bad one is a programming mistake. I don't want it swallowed. It will escape the constructor, and since the single instance is built in NestedGame's static field, it surfaces as a TypeInitializationException the first time Instance is read. That is loud and happens early, which is what I want for a typo in a family name. None of today's names fail. Every prefix-plus-number I generate is a declared member: Notification_Attention_0 to _4, Notification_Comeback_0 to _4, ShareMessage_0 to _4, tutorial_1 to tutorial_8, tutorial_11 and tutorial_12.

The texts go in as a params string array of alternating English and Spanish strings. An odd count would mean a family ends with an English text that has no Spanish partner. A plain loop over half the length would drop that last text without a word, which is the same silent kind of loss I am trying to get rid of. So the helper throws ArgumentException when the count is odd, before it adds anything. That matches the fail-early stance for names.

The tutorial family needs the start number as a parameter rather than assuming zero. Its members begin at tutorial_1, and after tutorial_8 the enum jumps straight to tutorial_11; there are no tutorial_9 or tutorial_10. I write it as two series: one starting at 1 with eight pairs, and one starting at 11 with two pairs. Writing the gap as a second series keeps the helper simple. It also makes the missing numbers obvious to a reader instead of hiding them in a list of Add lines.

Some rows stay as plain Add calls: the Index, Market, Settings, Minigame, bonus and New_Decoration rows, Notification_Forgot, shareTreasure_0 and shareDecoration_0. The last two end in _0, but each is a family of one. Wrapping a single pair in a series would add ceremony without removing anything. The series helper calls Add for every pair, so there is still exactly one place where a GameRow is built and stored. The GameRow constructor, its Trim calls and its copying of English into the other language columns are untouched.

Two examples. Today Add(rowIds.ShareMessage_2, "My axolotl is the cutest!", "¡Mi ajolote es el más lindo!") writes slot 25: thirteen members before Notification_Attention_0, ten in the two notification families, then ShareMessage_0 at 23 and ShareMessage_1 at 24. With the series, that pair is at position 2 in the ShareMessage family with first number 0. The helper builds the name ShareMessage_2, parses it to the same member and writes the same slot 25 with the same strings. For tutorial_5, which the first tutorial shows before moving to the bar step, the present line writes "These bars show how loved, fed and clean it is." to slot 34, since tutorial_1 sits at 30. Under the new code it is pair index 4 of the series starting at 1. The name is tutorial_5, the member is the same, and slot 34 gets the same text.

The rest of the file needs little. The comment on Rows says a member with no matching Add keeps a null row. I reword it so it covers members that no Add or series entry reaches. The statement itself still holds, because Rows is still pre-sized with nulls and only written by slot. The enum comment about reordering stays true: reordering still moves the slot a member stands for, but the series now follow the names, so they move along with it.

Nothing a caller sees should differ. Instance, both GetRow overloads, the public Rows list, the rowIds members and the GameRow fields stay as they are. LanguageWizard.GetGameText still gets the same row for every member.

A test should check that every rowIds member has a non-null row, because that is the failure a miscounted family would produce. It should also check a few family members across both languages: ShareMessage_2, Notification_Comeback_4, tutorial_8 and tutorial_11, comparing _EN and _SP against the literal strings. The existing check that Index_3 gives "Shop" keeps covering the one-off rows.

@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// The list starts with one null entry per member; a member with no matching Add keeps a
-		/// null row.
+		/// The list starts with one null entry per member; a member that no Add or AddSeries entry
+		/// reaches keeps a null row.
 		/// </summary>
 		public List<GameRow> Rows = new List<GameRow>(new GameRow[Enum.GetValues(typeof(rowIds)).Length]);
 
@@ -57,39 +57,61 @@
 			Add(rowIds.bonus_coins, "Bonus coins!", "¡Monedas extra!");
 			Add(rowIds.bonus_pearls, "Bonus pearls!", "¡Perlas extra!");
 			Add(rowIds.Notification_Forgot, "Your axolotl needs you! Come and take care of it.", "¡Tu ajolote te necesita! Ven a cuidarlo.");
-			Add(rowIds.Notification_Attention_0, "Your axolotl wants to play with you!", "¡Tu ajolote quiere jugar contigo!");
-			Add(rowIds.Notification_Attention_1, "Your axolotl is waving at you!", "¡Tu ajolote te está saludando!");
-			Add(rowIds.Notification_Attention_2, "Someone wants a cuddle!", "¡Alguien quiere un abrazo!");
-			Add(rowIds.Notification_Attention_3, "Your axolotl is bored. Come say hi!", "Tu ajolote está aburrido. ¡Ven a saludarlo!");
-			Add(rowIds.Notification_Attention_4, "Your axolotl has a surprise for you!", "¡Tu ajolote tiene una sorpresa para ti!");
-			Add(rowIds.Notification_Comeback_0, "Your axolotl misses you. Come back!", "Tu ajolote te extraña. ¡Vuelve!");
-			Add(rowIds.Notification_Comeback_1, "It's been a while! Your axolotl is waiting.", "¡Ha pasado un tiempo! Tu ajolote te espera.");
-			Add(rowIds.Notification_Comeback_2, "Your axolotl is hungry for your visit!", "¡Tu ajolote tiene hambre de tu visita!");
-			Add(rowIds.Notification_Comeback_3, "New treasures are waiting in the pond!", "¡Nuevos tesoros te esperan en el estanque!");
-			Add(rowIds.Notification_Comeback_4, "Your axolotl wonders where you are.", "Tu ajolote se pregunta dónde estás.");
-			Add(rowIds.ShareMessage_0, "Look at my cute axolotl!", "¡Mira mi lindo ajolote!");
-			Add(rowIds.ShareMessage_1, "Meet my axolotl!", "¡Conoce a mi ajolote!");
-			Add(rowIds.ShareMessage_2, "My axolotl is the cutest!", "¡Mi ajolote es el más lindo!");
-			Add(rowIds.ShareMessage_3, "Say hi to my axolotl!", "¡Saluda a mi ajolote!");
-			Add(rowIds.ShareMessage_4, "What a happy axolotl!", "¡Qué ajolote tan feliz!");
+			AddSeries("Notification_Attention", 0,
+				"Your axolotl wants to play with you!", "¡Tu ajolote quiere jugar contigo!",
+				"Your axolotl is waving at you!", "¡Tu ajolote te está saludando!",
+				"Someone wants a cuddle!", "¡Alguien quiere un abrazo!",
+				"Your axolotl is bored. Come say hi!", "Tu ajolote está aburrido. ¡Ven a saludarlo!",
+				"Your axolotl has a surprise for you!", "¡Tu ajolote tiene una sorpresa para ti!");
+			AddSeries("Notification_Comeback", 0,
+				"Your axolotl misses you. Come back!", "Tu ajolote te extraña. ¡Vuelve!",
+				"It's been a while! Your axolotl is waiting.", "¡Ha pasado un tiempo! Tu ajolote te espera.",
+				"Your axolotl is hungry for your visit!", "¡Tu ajolote tiene hambre de tu visita!",
+				"New treasures are waiting in the pond!", "¡Nuevos tesoros te esperan en el estanque!",
+				"Your axolotl wonders where you are.", "Tu ajolote se pregunta dónde estás.");
+			AddSeries("ShareMessage", 0,
+				"Look at my cute axolotl!", "¡Mira mi lindo ajolote!",
+				"Meet my axolotl!", "¡Conoce a mi ajolote!",
+				"My axolotl is the cutest!", "¡Mi ajolote es el más lindo!",
+				"Say hi to my axolotl!", "¡Saluda a mi ajolote!",
+				"What a happy axolotl!", "¡Qué ajolote tan feliz!");
 			Add(rowIds.shareTreasure_0, "My axolotl found a treasure!", "¡Mi ajolote encontró un tesoro!");
 			Add(rowIds.shareDecoration_0, "Look at my axolotl's new decoration!", "¡Mira la nueva decoración de mi ajolote!");
-			Add(rowIds.tutorial_1, "Hello! Welcome to your new home.", "¡Hola! Bienvenido a tu nuevo hogar.");
-			Add(rowIds.tutorial_2, "This is your axolotl. It lives in water and loves attention.", "Este es tu ajolote. Vive en el agua y le encanta la atención.");
-			Add(rowIds.tutorial_3, "It looks sad. Pet it with the love button!", "Se ve triste. ¡Acarícialo con el botón de amor!");
-			Add(rowIds.tutorial_4, "It's hungry! Drag some food to it.", "¡Tiene hambre! Arrástrale algo de comida.");
-			Add(rowIds.tutorial_5, "These bars show how loved, fed and clean it is.", "Estas barras muestran cuán querido, alimentado y limpio está.");
-			Add(rowIds.tutorial_6, "When a bar runs low, your axolotl needs you.", "Cuando una barra baja, tu ajolote te necesita.");
-			Add(rowIds.tutorial_7, "It got dirty! Clean it with the shower.", "¡Se ensució! Límpialo con la regadera.");
-			Add(rowIds.tutorial_8, "It's ready to grow! Tap it to evolve.", "¡Está listo para crecer! Tócalo para que evolucione.");
-			Add(rowIds.tutorial_11, "Look, a new egg! A new friend is on the way.", "¡Mira, un huevo nuevo! Un nuevo amigo viene en camino.");
-			Add(rowIds.tutorial_12, "That's all! Take good care of your axolotl.", "¡Eso es todo! Cuida bien a tu ajolote.");
+			AddSeries("tutorial", 1,
+				"Hello! Welcome to your new home.", "¡Hola! Bienvenido a tu nuevo hogar.",
+				"This is your axolotl. It lives in water and loves attention.", "Este es tu ajolote. Vive en el agua y le encanta la atención.",
+				"It looks sad. Pet it with the love button!", "Se ve triste. ¡Acarícialo con el botón de amor!",
+				"It's hungry! Drag some food to it.", "¡Tiene hambre! Arrástrale algo de comida.",
+				"These bars show how loved, fed and clean it is.", "Estas barras muestran cuán querido, alimentado y limpio está.",
+				"When a bar runs low, your axolotl needs you.", "Cuando una barra baja, tu ajolote te necesita.",
+				"It got dirty! Clean it with the shower.", "¡Se ensució! Límpialo con la regadera.",
+				"It's ready to grow! Tap it to evolve.", "¡Está listo para crecer! Tócalo para que evolucione.");
+			// The tutorial numbering skips 9 and 10, so the last two steps are a series of their own.
+			AddSeries("tutorial", 11,
+				"Look, a new egg! A new friend is on the way.", "¡Mira, un huevo nuevo! Un nuevo amigo viene en camino.",
+				"That's all! Take good care of your axolotl.", "¡Eso es todo! Cuida bien a tu ajolote.");
 		}
 
 		private void Add(rowIds id, string en, string sp)
 		{
 			// Writes by slot, so a second Add for the same id replaces the first.
 			Rows[(int)id] = new GameRow(en, sp);
+		}
+
+		/// <summary>
+		/// Adds a numbered family of texts given as English/Spanish pairs in order. Pair i goes to
+		/// the member named prefix + "_" + (first + i), found by name rather than by enum order,
+		/// so the texts follow the members if the enum is reordered. An unknown name or an odd
+		/// number of texts throws ArgumentException.
+		/// </summary>
+		private void AddSeries(string prefix, int first, params string[] enSpPairs)
+		{
+			if (enSpPairs.Length % 2 != 0)
+				throw new ArgumentException(prefix + " needs an English and a Spanish text for every member.");
+			for (int i = 0; i < enSpPairs.Length / 2; i++) {
+				rowIds id = (rowIds)Enum.Parse(typeof(rowIds), prefix + "_" + (first + i));
+				Add(id, enSpPairs[2 * i], enSpPairs[2 * i + 1]);
+			}
 		}
 
 		public static Game Instance { get { return NestedGame.instance; } }
